Working out a deck's hp and attack, and previewing a swapped piece, costs more than it should. Totalling a deck searches the whole unit collection separately for main units and sub-units and builds temporary lists along the way. Every preview allocates just to ask whether the piece is already in the deck, and an applied weapon preview also writes six debug lines to the console. These run while the player browses cells, where hitches show. Make both paths lean and drop that console output. All displayed numbers must stay exactly as they are now.

SetDeckPowers projects the deck into three id sequences, resolves each id with FirstOrDefault against the units or weapons of _decksVO, stores the results in three lists, and then walks those lists again for hp and once more for attack. Each list is filtered for nulls twice. The arithmetic is tiny, a handful of additions per slot, but it is wrapped in iterators, delegates and temporary lists that become garbage as soon as the two cached totals are set.

The lookup is the part that grows with the player's collection. Main units and sub-units come from the same _decksVO.units, yet they are searched in two independent rounds. Every id lookup also creates its own predicate, because the lambda captures the id it is looking for. So each deck slot pays for three captured predicates and two walks over the units, plus one over the weapons.

The previews have a smaller version of the same problem, but they probably run more often. The unit selector calls SetTmpUnit with a cell's unit, and the weapon selector calls SetTmpWeapon with a cell's weapon, so these probably fire as the player moves through cells. Each one asks deck_units.Any with a lambda that captures the after piece, which means a closure and a delegate per call for a simple yes or no over a few slots.

SetTmpWeapon has a worse cost on top. Whenever the swap applies, it sends six values to UnityEngine.Debug.Log before computing anything. Unity logging formats a string and normally captures a stack trace, so it is expensive next to two subtractions and two additions. The values look like leftovers from checking the formula, and nothing in the method depends on them. I want them gone as part of this work, and that is the one difference somebody watching the console would notice.

For the totals I go through the deck's slots once and add straight into two local ints, hp and attack. For each slot, a single pass over _decksVO.units looks for the main unit and the sub-unit together, and stops once both are found. A second short loop finds the weapon and breaks at its first match. No intermediate lists remain, and no predicate is created.

Take a collection of 300 units where a slot's main unit is the 120th entry and its sub-unit the 200th. At present the two lookups examine 120 and 200 entries, 320 in total; the combined pass examines 200. If the sub-unit id matches nothing, the present cost is 120 plus 300, and the new cost is 300. The pass is still linear in the collection, so this is a smaller constant rather than a different complexity, but it comes without garbage from delegates and lists.

The obvious alternative is an index by id built once and kept. I decide against it because SetDeckPowers reads units and weapons from _decksVO at the moment it is called. If those collections are refilled or their entries replaced later, a stored index would quietly give old totals. Whether that happens would have to be checked elsewhere. Rebuilding an index on each call would avoid staleness but would allocate for the entire collection to serve a few slots, which defeats the purpose.

The same caution applies to the membership question in the previews. I could collect the deck's ids when the totals are fixed and consult them later, but today the check reads _deckVO.deck_units live, and the deck object may be modified between the two calls. I therefore keep reading the live deck, with three small private methods that loop over the slots and compare unit_id, sub_unit_id or weapon_id. If deck_units is an array or a List, as it probably is, foreach over it allocates nothing.

First-match behaviour has to survive. FirstOrDefault takes the first entry with the id, so if two entries share one, only the earlier counts. The flags unitPending and subUnitPending give the same rule: once a match is taken, later entries with that id are ignored even though the pass may continue for the other piece. An id with no match now simply never adds anything, which equals the null that was filtered out before summing.

The main and sub checks must be independent rather than an if and else. If a slot named the same unit as both, say one with total_hp 257, the present code counts 257 from the first list and 25 from the second, for 282. With two separate conditions the same entry satisfies both in one visit and also yields 282. An else branch would lose the 25 and silently change the display.

The rounding needs equal care. A sub-unit's tenth is cut to an int per unit before summing, and I keep that exact expression for each entry. Consider a slot with a main unit of hp 1000 and power 400, a sub-unit of hp 257 and power 83, and a weapon of hp 30 and power 55. The present lines give hp 1000 + 25 + 30 = 1055 and attack 400 + 8 + 55 = 463. The new loop adds the same terms in slot order and also arrives at 1055 and 463.

Starting from those totals, previewing a weapon of hp 50 that no slot holds, in place of the hp 30 one, shows 1055 - 30 + 50 = 1075 hp both before and after this work. The difference is that today this call writes six console entries and afterwards it writes none. If the weapon is already in a slot, the condition is false, so the cached 1055 is shown in either case and nothing was logged there to begin with.

The null test on the after piece stays first in each condition, so the membership methods only ever receive a real unit or weapon and a removal preview never touches the deck. Their loops return on the first matching slot, just as Any does. With the last query operators gone from these methods, the System.Linq import no longer has a purpose here, and I take it out, which also makes it less likely that such calls creep back into these paths.

Tests should pin the numbers rather than the speed: a full slot, a slot whose ids match nothing, a duplicated id where the first entry wins, and one unit used as both main and sub. For the previews, I would cover a null after piece, a piece already in the deck, and a new one, for all three kinds. One more case is worth having: modify the deck after SetDeckPowers and confirm that the preview condition follows the modified deck.

@@ -6,7 +6,6 @@
  * and adding the new one, without touching the cache. ResetTmps shows the cached totals again.
  */
 using UnityEngine;
-using System.Linq;
 using Core.VO;
 using Core;
 
@@ -43,28 +42,52 @@
 		{
 			_deckVO = deck;
 
-			var unit_ids = deck.deck_units.Select(u => u.unit_id);
-			var sub_unit_ids = deck.deck_units.Select(u => u.sub_unit_id);
-			var weapon_ids = deck.deck_units.Select(u => u.weapon_id);
-
-			// Each id takes its first match in the lists given to Init, and an id with no match
-			// becomes null. Nulls are filtered out before summing, so they add 0.
-			var units = unit_ids.Select(unit_id => _decksVO.units.FirstOrDefault(u => u.id == unit_id)).ToList();
-			var subUnits = sub_unit_ids.Select(unit_id => _decksVO.units.FirstOrDefault(u => u.id == unit_id)).ToList();
-			var weapons = weapon_ids.Select(weapon_id => _decksVO.weapons.FirstOrDefault(w => w.id == weapon_id)).ToList();
-
-			var hpFromUnit = units.Where(u => u != null).Sum(u => u.total_hp);
-			// A sub-unit adds one tenth of its stat, cut down to an int: total_hp 257 gives 25.7f,
-			// which becomes 25.
-			var hpFromSubUnit = subUnits.Where(u => u != null).Sum(u => (int)(u.total_hp / 10f));
-			var hpFromWeapon = weapons.Where(w => w != null).Sum(w => w.hp);
-
-			var athkFromUnit = units.Where(u => u != null).Sum(u => u.total_power);
-			var athkFromSubUnit = subUnits.Where(u => u != null).Sum(u => (int)(u.total_power / 10f));
-			var athkFromWeapon = weapons.Where(w => w != null).Sum(w => w.power);
-
-			cachedHp = hpFromUnit + hpFromSubUnit + hpFromWeapon;
-			cachedAttack = athkFromUnit + athkFromSubUnit + athkFromWeapon;
+			var hp = 0;
+			var attack = 0;
+
+			foreach (var du in deck.deck_units)
+			{
+				// One pass over the units finds both the main unit and the sub-unit of this slot.
+				// Each id takes its first match, and an id with no match adds 0.
+				var unitPending = true;
+				var subUnitPending = true;
+				foreach (var u in _decksVO.units)
+				{
+					if (unitPending && u.id == du.unit_id)
+					{
+						hp += u.total_hp;
+						attack += u.total_power;
+						unitPending = false;
+					}
+
+					// A sub-unit adds one tenth of its stat, cut down to an int: total_hp 257
+					// gives 25.7f, which becomes 25.
+					if (subUnitPending && u.id == du.sub_unit_id)
+					{
+						hp += (int)(u.total_hp / 10f);
+						attack += (int)(u.total_power / 10f);
+						subUnitPending = false;
+					}
+
+					if (!unitPending && !subUnitPending)
+					{
+						break;
+					}
+				}
+
+				foreach (var w in _decksVO.weapons)
+				{
+					if (w.id == du.weapon_id)
+					{
+						hp += w.hp;
+						attack += w.power;
+						break;
+					}
+				}
+			}
+
+			cachedHp = hp;
+			cachedAttack = attack;
 
 			// Each display gets the committed value through both Init and SetNum, while the
 			// preview methods below call only SetNum.
@@ -86,7 +109,7 @@
 			// The swap is applied only when afterUnit is null (a removal) or is not yet a main
 			// unit of this deck. Otherwise the cached totals are shown as they are. Example:
 			// cachedHp 1000, beforeUnit hp 300 and afterUnit hp 250 give 950.
-			if (afterUnit == null || !_deckVO.deck_units.Any(du => du.unit_id == afterUnit.id)){
+			if (afterUnit == null || !IsMainUnitInDeck(afterUnit)){
 				cHp = (cachedHp - (beforeUnit == null ? 0 : beforeUnit.total_hp)) + (afterUnit == null ? 0 : afterUnit.total_hp);
 				cAttack = (cachedAttack - (beforeUnit == null ? 0 : beforeUnit.total_power)) + (afterUnit == null ? 0 : afterUnit.total_power);
 			}
@@ -104,7 +127,7 @@
 
 			// Uses the same gate, checked against sub-unit ids, and the same one-tenth truncation
 			// as SetDeckPowers, so a preview matches the deck's later totals.
-			if (afterUnit == null || !_deckVO.deck_units.Any(du => du.sub_unit_id == afterUnit.id)){
+			if (afterUnit == null || !IsSubUnitInDeck(afterUnit)){
 				cHp =  (cachedHp - (beforeUnit == null ? 0 : (int)(beforeUnit.total_hp / 10f))) + (afterUnit == null ? 0 : (int)(afterUnit.total_hp / 10f));
 				cAttack = (cachedAttack - (beforeUnit == null ? 0 : (int)(beforeUnit.total_power / 10f))) + (afterUnit == null ? 0 : (int)(afterUnit.total_power / 10f));
 			}
@@ -120,14 +143,7 @@
 			var cHp = cachedHp;
 			var cAttack = cachedAttack;
 
-			if (afterWeapon == null || !_deckVO.deck_units.Any(du => du.weapon_id == afterWeapon.id)){
-				UnityEngine.Debug.Log(cHp);
-				UnityEngine.Debug.Log(cAttack);
-				UnityEngine.Debug.Log((beforeWeapon == null ? 0 : beforeWeapon.hp));
-				UnityEngine.Debug.Log((beforeWeapon == null ? 0 : beforeWeapon.power));
-				UnityEngine.Debug.Log((afterWeapon == null ? 0 : afterWeapon.hp));
-				UnityEngine.Debug.Log((afterWeapon == null ? 0 : afterWeapon.power));
-
+			if (afterWeapon == null || !IsWeaponInDeck(afterWeapon)){
 				// Weapons add their hp and power at full value.
 				cHp = (cachedHp - (beforeWeapon == null ? 0 : beforeWeapon.hp)) + (afterWeapon == null ? 0 : afterWeapon.hp);
 				cAttack = (cachedAttack - (beforeWeapon == null ? 0 : beforeWeapon.power)) + (afterWeapon == null ? 0 : afterWeapon.power);
@@ -140,6 +156,37 @@
 		}
 
 		/// <summary>
+		/// These checks run on every preview, so they are plain loops that create no delegates.
+		/// They read the deck itself, so a change to its slots is seen at once.
+		/// </summary>
+		private bool IsMainUnitInDeck(UnitVO unit)
+		{
+			foreach (var du in _deckVO.deck_units)
+			{
+				if (du.unit_id == unit.id) return true;
+			}
+			return false;
+		}
+
+		private bool IsSubUnitInDeck(UnitVO unit)
+		{
+			foreach (var du in _deckVO.deck_units)
+			{
+				if (du.sub_unit_id == unit.id) return true;
+			}
+			return false;
+		}
+
+		private bool IsWeaponInDeck(WeaponVO weapon)
+		{
+			foreach (var du in _deckVO.deck_units)
+			{
+				if (du.weapon_id == weapon.id) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Shows the committed totals again after a preview.
 		/// </summary>
 		public void ResetTmps()
